In the round-20 results view, each match row's five controls are named again in both the green and the red branch, once per match. That is ninety hand-written colour assignments where one misspelt index would paint a control in the wrong row or leave it uncoloured. Adding or removing a control in a row means editing eighteen places.

Each row's controls should be listed once, in match order, and all colouring should go through that list. What users see must not change: the same green and red rows, the same totals label, and the same point at which a bad reply stops painting.

LoadResult posts the guest, creator and room ids with the loadResultInvitado marker and reads the reply as LoadResults. For every Resultado it then judges partido1 to partido9 one after another. Each judgement is an if/else on partidoN.Equals("acierto"). The true branch sets BackgroundColor to Color.Green on five controls: lbLNJ20, localPNJ20, empatePNJ20, visitantePNJ20 and lbVNJ20. The false branch sets the same five to Color.Red. After the nine rows the method writes lbResultJ20.Text from acierto, noacierto and puntos.

The logic is simple, but the same five control names appear twice per match across nine matches. Only the digit in the middle of each name tells the rows apart. The two branches of one row must list the same five controls, and any slip there goes unnoticed. If a 3 were mistyped as 8 in the red branch of row 3, row 3 would keep one control in its old colour whenever match 3 was missed. Nothing in the method would catch that. Changing what a row contains also means editing both branches of all nine rows by hand.

I want each row to be defined once. A private method, RowsJ20, returns nine arrays in match order. Each array holds the five controls in the order the old assignments used: lbL, local, empate, visitante, lbV. A small static helper, PaintRowJ20, takes one of those arrays and a Color and sets BackgroundColor on each element in turn. LoadResult builds the table once, right after parsing the reply. Each branch then becomes a single call such as PaintRowJ20(rows[0], Color.Green) or PaintRowJ20(rows[3], Color.Red). Row i of the table always goes with partido(i + 1).

The arrays are typed as VisualElement because that is where BackgroundColor is declared. Both the labels and the option images are views, so they fit without a cast. I don't have to rely on whether the images are plain Image controls or a cached image control from the image library the file imports. Color and VisualElement both come from Xamarin.Forms, which is already imported, so no new import is needed.

A tighter version is possible: read the nine partido fields into an array and loop over rows and outcomes together. I am keeping the nine explicit tests instead. Each test still names the field that judges its row, so the existing comments stay true where they sit. These are the comments about Equals on the field itself, about matches being judged independently, and about rows being painted in match order. Keeping the tests also leaves the order of evaluation exactly as it is. The maintenance problem is the repeated control lists, not the nine comparisons. Once each branch is one call, the per-match structure costs little to read.

The exception behaviour has to stay identical, because the comments describe it and a user sees it. Equals is still called on resultado.partidoN itself. A null field still throws a NullReferenceException at the same row, after the earlier rows of that Resultado are already painted. The catch still shows the long toast, and the totals label is still not written for that pass. Building the table first cannot add a new failure. It only places existing control references into arrays and reads no property of them.

Here is an example. Say one Resultado arrives with partido1 "acierto", partido2 "fallo", partido3 to partido9 all "acierto", acierto "8", noacierto "1" and puntos "16". With the present code, row 1 turns green on its five controls and row 2 turns red. Rows 3 to 9 turn green, and the label reads "Resultado \n Aciertos: 8\n Fallos: 1\n Puntos: 16". With the new code, rows[0] goes to the green branch, rows[1] to the red branch and rows[2] to rows[8] to the green branch. Each call sets the five controls in the same left-to-right order, and the label line is untouched, so the screen ends up the same.

A second example: partido1 to partido4 are "acierto" and partido5 is null. Today rows 1 to 4 turn green, and partido5.Equals throws. Rows 5 to 9 keep whatever colour they had, the label is not rewritten and the toast appears. After the change the same happens: rows[0] to rows[3] are painted, the test on partido5 throws before any call for rows[4], and control passes to the same catch.

With several Resultado entries, the last one still decides what is shown, since every pass repaints all nine rows and rewrites the label. An empty resultado list still changes nothing. The table is built, but no row is painted and the label is not written. The table is built once per LoadResult call, not once per Resultado. A single table serves every pass because the controls do not change while the loop runs.

LoadPoolsExist sets Source on the same image controls, and LoadResult only ever sets BackgroundColor. The file's opening comment says the two can finish in either order, and that stays true. The new helper touches only BackgroundColor, so the two methods still write different properties.

The request is unchanged. It still sends idUsuario_invitado, idJornada "20", room, idUsuario_crear and the loadResultInvitado marker through clientLoadResult, so nothing a server relies on changes. The method names and the page constructor stay as they are. The other pages create PoolsGroupSeeScores with a room and two user ids, and that still compiles and behaves the same. Both new members are private.

Three comments need care. The note in the first row that all five controls get the same colour stays true, because the helper applies one colour to the whole array. The doc comment on LoadResult gains a sentence saying the rows are listed once and all colouring goes through that list. The new members get their own short doc comments stating the row order and the one-colour-per-row rule, so the next person who edits a row knows where to do it.

A test should fix the mapping between fields and rows. For a reply where only partidoN is anything other than "acierto", exactly the five controls of row N should be red and the other forty green, for each N from 1 to 9. It should also check the failure path. With a null partido5, rows 1 to 4 should be recoloured, rows 5 to 9 should keep their earlier colour and the totals label should keep its earlier text. Finally, it should check that each row's five controls share one colour after every pass.

@@ -316,7 +316,8 @@
         /// <summary>
         /// Colours the nine match rows of round 20 by outcome and writes the totals. It sends the
         /// same fields as LoadPoolsExist except for the loadResultInvitado marker, and it posts
-        /// through its own clientLoadResult field.
+        /// through its own clientLoadResult field. The five controls of each row are listed once,
+        /// in match order, by RowsJ20, and every colour change goes through PaintRowJ20.
         /// </summary>
         private async void LoadResult()
         {
@@ -336,6 +337,10 @@
                 var response = await clientLoadResult.PostAsync(uri, formContent);
                 LoadResults loadResults = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
 
+                // rows[i] holds the controls of match i + 1, so partido1 paints rows[0] and
+                // partido9 paints rows[8].
+                VisualElement[][] rows = RowsJ20();
+
                 // Each Resultado holds one outcome string per match, partido1 to partido9, plus
                 // the acierto, noacierto and puntos totals. Every pass repaints all nine rows and
                 // rewrites the label, so with several entries the last one decides what is shown.
@@ -349,152 +354,79 @@
                     {
                         // All five controls of the row get the same colour, so the whole row shows
                         // one outcome regardless of which option was picked.
-                        lbL1J20.BackgroundColor = Color.Green;
-                        localP1J20.BackgroundColor = Color.Green;
-                        empateP1J20.BackgroundColor = Color.Green;
-                        visitanteP1J20.BackgroundColor = Color.Green;
-                        lbV1J20.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        lbL1J20.BackgroundColor = Color.Red;
-                        localP1J20.BackgroundColor = Color.Red;
-                        empateP1J20.BackgroundColor = Color.Red;
-                        visitanteP1J20.BackgroundColor = Color.Red;
-                        lbV1J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[0], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[0], Color.Red);
                     }
                     // Matches are judged independently. Example: partido1 "acierto" with partido2
                     // holding any other string gives a green first row and a red second row.
                     if (resultado.partido2.Equals("acierto"))
                     {
-                        lbL2J20.BackgroundColor = Color.Green;
-                        localP2J20.BackgroundColor = Color.Green;
-                        empateP2J20.BackgroundColor = Color.Green;
-                        visitanteP2J20.BackgroundColor = Color.Green;
-                        lbV2J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL2J20.BackgroundColor = Color.Red;
-                        localP2J20.BackgroundColor = Color.Red;
-                        empateP2J20.BackgroundColor = Color.Red;
-                        visitanteP2J20.BackgroundColor = Color.Red;
-                        lbV2J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[1], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[1], Color.Red);
                     }
                     if (resultado.partido3.Equals("acierto"))
                     {
-                        lbL3J20.BackgroundColor = Color.Green;
-                        localP3J20.BackgroundColor = Color.Green;
-                        empateP3J20.BackgroundColor = Color.Green;
-                        visitanteP3J20.BackgroundColor = Color.Green;
-                        lbV3J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL3J20.BackgroundColor = Color.Red;
-                        localP3J20.BackgroundColor = Color.Red;
-                        empateP3J20.BackgroundColor = Color.Red;
-                        visitanteP3J20.BackgroundColor = Color.Red;
-                        lbV3J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[2], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[2], Color.Red);
                     }
                     if (resultado.partido4.Equals("acierto"))
                     {
-                        lbL4J20.BackgroundColor = Color.Green;
-                        localP4J20.BackgroundColor = Color.Green;
-                        empateP4J20.BackgroundColor = Color.Green;
-                        visitanteP4J20.BackgroundColor = Color.Green;
-                        lbV4J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL4J20.BackgroundColor = Color.Red;
-                        localP4J20.BackgroundColor = Color.Red;
-                        empateP4J20.BackgroundColor = Color.Red;
-                        visitanteP4J20.BackgroundColor = Color.Red;
-                        lbV4J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[3], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[3], Color.Red);
                     }
                     if (resultado.partido5.Equals("acierto"))
                     {
-                        lbL5J20.BackgroundColor = Color.Green;
-                        localP5J20.BackgroundColor = Color.Green;
-                        empateP5J20.BackgroundColor = Color.Green;
-                        visitanteP5J20.BackgroundColor = Color.Green;
-                        lbV5J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL5J20.BackgroundColor = Color.Red;
-                        localP5J20.BackgroundColor = Color.Red;
-                        empateP5J20.BackgroundColor = Color.Red;
-                        visitanteP5J20.BackgroundColor = Color.Red;
-                        lbV5J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[4], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[4], Color.Red);
                     }
                     if (resultado.partido6.Equals("acierto"))
                     {
-                        lbL6J20.BackgroundColor = Color.Green;
-                        localP6J20.BackgroundColor = Color.Green;
-                        empateP6J20.BackgroundColor = Color.Green;
-                        visitanteP6J20.BackgroundColor = Color.Green;
-                        lbV6J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL6J20.BackgroundColor = Color.Red;
-                        localP6J20.BackgroundColor = Color.Red;
-                        empateP6J20.BackgroundColor = Color.Red;
-                        visitanteP6J20.BackgroundColor = Color.Red;
-                        lbV6J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[5], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[5], Color.Red);
                     }
                     // Rows are painted in match order. If a later field is null, the earlier rows
                     // keep their new colours while the rest keep whatever they had before.
                     if (resultado.partido7.Equals("acierto"))
                     {
-                        lbL7J20.BackgroundColor = Color.Green;
-                        localP7J20.BackgroundColor = Color.Green;
-                        empateP7J20.BackgroundColor = Color.Green;
-                        visitanteP7J20.BackgroundColor = Color.Green;
-                        lbV7J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL7J20.BackgroundColor = Color.Red;
-                        localP7J20.BackgroundColor = Color.Red;
-                        empateP7J20.BackgroundColor = Color.Red;
-                        visitanteP7J20.BackgroundColor = Color.Red;
-                        lbV7J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[6], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[6], Color.Red);
                     }
                     if (resultado.partido8.Equals("acierto"))
                     {
-                        lbL8J20.BackgroundColor = Color.Green;
-                        localP8J20.BackgroundColor = Color.Green;
-                        empateP8J20.BackgroundColor = Color.Green;
-                        visitanteP8J20.BackgroundColor = Color.Green;
-                        lbV8J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL8J20.BackgroundColor = Color.Red;
-                        localP8J20.BackgroundColor = Color.Red;
-                        empateP8J20.BackgroundColor = Color.Red;
-                        visitanteP8J20.BackgroundColor = Color.Red;
-                        lbV8J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[7], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[7], Color.Red);
                     }
                     if (resultado.partido9.Equals("acierto"))
                     {
-                        lbL9J20.BackgroundColor = Color.Green;
-                        localP9J20.BackgroundColor = Color.Green;
-                        empateP9J20.BackgroundColor = Color.Green;
-                        visitanteP9J20.BackgroundColor = Color.Green;
-                        lbV9J20.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL9J20.BackgroundColor = Color.Red;
-                        localP9J20.BackgroundColor = Color.Red;
-                        empateP9J20.BackgroundColor = Color.Red;
-                        visitanteP9J20.BackgroundColor = Color.Red;
-                        lbV9J20.BackgroundColor = Color.Red;
+                        PaintRowJ20(rows[8], Color.Green);
+                    }
+                    else
+                    {
+                        PaintRowJ20(rows[8], Color.Red);
                     }
                     // The summary is plain concatenation with \n breaks, and a null total appears
                     // as nothing. Example: acierto 6, noacierto 3 and puntos 12 give four lines:
@@ -510,5 +442,39 @@
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
             }
         }
+
+        /// <summary>
+        /// Lists the nine match rows of round 20 in match order, so entry 0 is match 1 and entry 8
+        /// is match 9. Each row holds its five controls in the order they are coloured: lbL, the
+        /// local, empate and visitante images, then lbV. A control that joins or leaves a row only
+        /// has to be changed here.
+        /// </summary>
+        private VisualElement[][] RowsJ20()
+        {
+            return new VisualElement[][]
+            {
+                new VisualElement[] { lbL1J20, localP1J20, empateP1J20, visitanteP1J20, lbV1J20 },
+                new VisualElement[] { lbL2J20, localP2J20, empateP2J20, visitanteP2J20, lbV2J20 },
+                new VisualElement[] { lbL3J20, localP3J20, empateP3J20, visitanteP3J20, lbV3J20 },
+                new VisualElement[] { lbL4J20, localP4J20, empateP4J20, visitanteP4J20, lbV4J20 },
+                new VisualElement[] { lbL5J20, localP5J20, empateP5J20, visitanteP5J20, lbV5J20 },
+                new VisualElement[] { lbL6J20, localP6J20, empateP6J20, visitanteP6J20, lbV6J20 },
+                new VisualElement[] { lbL7J20, localP7J20, empateP7J20, visitanteP7J20, lbV7J20 },
+                new VisualElement[] { lbL8J20, localP8J20, empateP8J20, visitanteP8J20, lbV8J20 },
+                new VisualElement[] { lbL9J20, localP9J20, empateP9J20, visitanteP9J20, lbV9J20 }
+            };
+        }
+
+        /// <summary>
+        /// Gives every control of one row the same background colour, in the order the row lists
+        /// them. Only BackgroundColor is touched, so the Source set by LoadPoolsExist stays as it is.
+        /// </summary>
+        private static void PaintRowJ20(VisualElement[] row, Color colour)
+        {
+            foreach (VisualElement element in row)
+            {
+                element.BackgroundColor = colour;
+            }
+        }
     }
 }
